The viewer's database navigation flags should depend only on the current situation, not on what was shown before. In the result modes the WellPlate tab never sets EnableDataBaseF, so field navigation can stay switched off after a running measurement. In Measurement mode without a MeasurementViewModel, EnableDataBaseF and EnableDataBaseW can stay on although data access is refused.

Make every check settle all five flags. Fields should be available on WellPlate in the result modes, as they already are for an idle measurement, and nothing should be enabled without a MeasurementViewModel. The returned answer and all other flag values must stay as they are.

CheckDataBaseAccess does two jobs at once. It answers whether data access may go ahead, and on the way it sets five flags: EnableDataBase, EnableDataBaseF, EnableDataBaseZ, EnableDataBaseMIP and EnableDataBaseW. The answer is sound on every path. The flags are not, because two of the four paths set only some of them and leave the rest at whatever an earlier call decided.

The first gap is in the result-mode branch. EnableDataBaseF is assigned only inside the else that handles tabs other than WellPlate. On WellPlate the branch sets EnableDataBaseW to false and says nothing about F. The comment above it states this openly: the flag keeps its previous value there.

The second gap is the path for Measurement mode with no MeasurementViewModel. It clears EnableDataBase, EnableDataBaseZ and EnableDataBaseMIP and returns false, while F and W are left alone. Again the comment describes the behaviour, but the behaviour itself is hard to defend, since the method refuses access and may still advertise field and well navigation.

A concrete sequence shows the first one. Suppose a measurement is in a status that does not allow access, with a tab other than ZStack selected. The call leaves EnableDataBase, F, Z and W false and MIP true. If the next call happens in a result mode on WellPlate with no projection shown, the present lines give EnableDataBase true, Z true, MIP true, W false, and F still false from before. Had the previous call been in a result mode on another tab, F would be true. The same mode, tab and projection give two different outcomes.

The second one goes the other way. Start with an idle measurement on a tab that is neither ZStack nor WellPlate and with no projection: all five flags are true. If the MeasurementViewModel is then null at the next call, the present lines return false with EnableDataBase, Z and MIP false, yet F and W remain true. With the new lines all five are false and the return value is still false.

For WellPlate in the result modes I have to choose a value for F, and the file already answers the question. In Measurement mode, when the status allows access, EnableDataBaseF is set to true before any tab is looked at, so WellPlate gets it too and only W is withheld. I see nothing in the result-mode lines that argues for a different rule, so F becomes true there as well. In the first sequence above the new lines therefore give F true whatever came before.

The small repair would be two or three extra assignments in the incomplete branches. I do not want to stop there, because the cause is that the same rules are spelled out separately in each branch. The ZStack, projection and WellPlate rules appear once for an accessible measurement and once more for the result modes, and the F difference lives exactly in the small mismatch between those two copies. Patching the copies leaves the next mismatch just as easy to introduce.

So I split the flag setting by outcome rather than by mode. ApplyEnabledDataBaseFlags covers both situations in which stored data may be read, and ApplyDisabledDataBaseFlags covers both in which it may not. Each one assigns all five flags unconditionally. CheckDataBaseAccess keeps its branches and its returns and only picks which of the two applies, so the decision about access stays readable where it is.

The enabled rules collapse cleanly into expressions. EnableDataBaseZ is true only when the tab is not ZStack and viewZImageType is ZImageType.None; that is precisely what the nested if says now. EnableDataBaseMIP is true on every tab but ZStack, and EnableDataBaseW on every tab but WellPlate. On ZStack with a Max projection, for example, both versions give Z false, MIP false and W true.

The disabled side has one real difference between its two callers. While a measurement is in a status that blocks access, MIP stays enabled outside the ZStack tab, whereas without a MeasurementViewModel it is false on every tab. I keep that distinction by passing the MIP value in as a parameter. Deriving it inside the helper from the tab alone would quietly switch MIP on for the missing-view-model case, which nobody asks for.

I also considered clearing all flags at the top of the method and then raising the ones that apply. It would remove the stale values, but each check would push a flag to false and back to true. These look like bound properties that probably raise change notifications, so controls could flicker or react to the intermediate state. Assigning each flag once, with its final value, avoids that.

The assignment order deserves a look for the same reason. The accessible-measurement path and the blocked path keep their order of EnableDataBase, F, Z, MIP, W. In the result modes F moves from last to second, and in the missing-view-model path F and W join the sequence. I expect the setters to do no more than store and notify, but that still has to be checked, as does whether any other code writes these flags and counts on them surviving a call.

Callers of the method use it as a condition before going on to data access, and for them nothing changes. The blocked and missing-view-model paths still return false directly, without consulting suppressBaseAccess, and the other two still end in the negation of suppressBaseAccess. What a user can notice is limited to field controls becoming usable on WellPlate in the result modes, and field and well controls going off when there is no MeasurementViewModel.

Tests should pin down independence from history. For each combination of mode, tab and projection I would preset all five flags to true, call the method, then preset them to false and call again, and expect identical results. On top of that, I want explicit cases for WellPlate in both result modes with F true and W false, for the missing MeasurementViewModel with all five false, and for a blocked status with MIP true on ImageView but false on ZStack. The comments that describe kept values have to be rewritten too, since they would no longer be true.

@@ -5,8 +5,8 @@
  * current Measurement, including a map from image file paths to cursors that
  * GetFilePathForExportTiffImage builds from the selected tab and Z projection. A live-image
  * handler refreshes the channel histogram, updates the T/W/F/A/Z maxima and current indices, and
- * passes forced refreshes to the active tab's viewer. CheckDataBaseAccess sets enable flags from
- * the viewer mode, measurement status, tab and projection.
+ * passes forced refreshes to the active tab's viewer. CheckDataBaseAccess sets all navigation
+ * enable flags on every call, from the viewer mode, measurement status, tab and projection only.
  */
 #pragma warning disable CS1591
 using System;
@@ -633,8 +633,10 @@
 
         /// <summary>
         /// Sets the navigation enable flags and returns whether data access may go ahead. In
-        /// Measurement mode, Idle, Ready or Aborting status enables access. The ZStack tab disables
-        /// Z and MIP, a shown projection disables Z, and the WellPlate tab disables W.
+        /// Measurement mode, Idle, Ready or Aborting status enables access; the result modes always
+        /// enable it. Every path sets all five flags, so their values never depend on the mode or
+        /// tab of an earlier call. The rules per tab and projection are in
+        /// ApplyEnabledDataBaseFlags.
         /// </summary>
         private bool CheckDataBaseAccess()
         {
@@ -646,94 +648,67 @@
                         this.MeasurementViewModel.MeasurementStatus == EMeasurementStatus.Ready ||
                         this.MeasurementViewModel.MeasurementStatus == EMeasurementStatus.Aborting)
                     {
-                        this.EnableDataBase = true;
-                        this.EnableDataBaseF = true;
-                        if (tabSelection == ViewerTabSelection.ZStack)
-                        {
-                            this.EnableDataBaseZ = false;
-                            this.EnableDataBaseMIP = false;
-                        }
-                        else
-                        {
-                            if (this.viewZImageType != ZImageType.None)
-                                this.EnableDataBaseZ = false;
-                            else
-                                this.EnableDataBaseZ = true;
-
-                            this.EnableDataBaseMIP = true;
-                        }
-                        if (this.tabSelection == ViewerTabSelection.WellPlate)
-                        {
-                            this.EnableDataBaseW = false;
-                        }
-                        else
-                        {
-                            this.EnableDataBaseW = true;
-                        }
+                        this.ApplyEnabledDataBaseFlags();
                     }
                     else
                     {
                         // Any other live status disables everything except MIP outside the ZStack
                         // tab, and returns false without checking suppressBaseAccess.
-                        this.EnableDataBase = false;
-                        this.EnableDataBaseF = false;
-                        this.EnableDataBaseZ = false;
-                        if (tabSelection == ViewerTabSelection.ZStack)
-                        {
-                            this.EnableDataBaseMIP = false;
-                        }
-                        else
-                        {
-                            this.EnableDataBaseMIP = true;
-                        }
-                        this.EnableDataBaseW = false;
+                        this.ApplyDisabledDataBaseFlags(this.tabSelection != ViewerTabSelection.ZStack);
                         return false;
                     }
                 }
                 else
                 {
-                    // With no MeasurementViewModel, the F and W flags keep their previous values
-                    // and false is returned.
-                    this.EnableDataBase = false;
-                    this.EnableDataBaseZ = false;
-                    this.EnableDataBaseMIP = false;
+                    // With no MeasurementViewModel there is nothing to navigate, so every flag is
+                    // cleared, MIP included, and false is returned.
+                    this.ApplyDisabledDataBaseFlags(false);
                     return false;
                 }
             }
             else
             {
-                // Result modes follow the Idle rules, except that EnableDataBaseF is only set on
-                // tabs other than WellPlate and keeps its previous value on WellPlate.
-                this.EnableDataBase = true;
-                if (tabSelection == ViewerTabSelection.ZStack)
-                {
-                    this.EnableDataBaseZ = false;
-                    this.EnableDataBaseMIP = false;
-                }
-                else
-                {
-                    if (this.viewZImageType != ZImageType.None)
-                        this.EnableDataBaseZ = false;
-                    else
-                        this.EnableDataBaseZ = true;
-
-                    this.EnableDataBaseMIP = true;
-                }
-                if (this.tabSelection == ViewerTabSelection.WellPlate)
-                {
-                    this.EnableDataBaseW = false;
-                }
-                else
-                {
-                    this.EnableDataBaseW = true;
-                    this.EnableDataBaseF = true;
-                }
+                // Result modes follow the same rules as an Idle measurement, on every tab.
+                this.ApplyEnabledDataBaseFlags();
             }
 
             // The result reflects suppressBaseAccess only on paths that reach this point. The two
             // live-mode paths above have already returned false.
             return !this.suppressBaseAccess;
         }
+
+        /// <summary>
+        /// Sets all five flags for a state in which stored data may be read. The selected tab and
+        /// the shown projection decide which of the indices can be navigated:
+        /// the ZStack tab disables Z and MIP, a shown projection disables Z, and the WellPlate tab
+        /// disables W. Fields can be navigated on every tab, WellPlate included.
+        /// </summary>
+        private void ApplyEnabledDataBaseFlags()
+        {
+            bool isZStackTab = this.tabSelection == ViewerTabSelection.ZStack;
+
+            // Each flag is assigned once with its final value, so nothing bound to it sees an
+            // intermediate state.
+            this.EnableDataBase = true;
+            this.EnableDataBaseF = true;
+            this.EnableDataBaseZ = !isZStackTab && this.viewZImageType == ZImageType.None;
+            this.EnableDataBaseMIP = !isZStackTab;
+            this.EnableDataBaseW = this.tabSelection != ViewerTabSelection.WellPlate;
+        }
+
+        /// <summary>
+        /// Sets all five flags for a state in which stored data may not be read. Only the MIP flag
+        /// can stay on, because a running measurement still allows the projection to be switched;
+        /// the caller decides that with isMipEnabled.
+        /// </summary>
+        private void ApplyDisabledDataBaseFlags(bool isMipEnabled)
+        {
+            this.EnableDataBase = false;
+            this.EnableDataBaseF = false;
+            this.EnableDataBaseZ = false;
+            this.EnableDataBaseMIP = isMipEnabled;
+            this.EnableDataBaseW = false;
+        }
         #endregion
     }
 }
